The inventory announces every change the same way: Changed fires with no information. A listener that cares about one stack, one item id or one equipped piece has to rescan everything, and it cannot tell a pickup from a favourite toggle. It also cannot tell that a list packet swapped the object it was holding.

Listeners should be able to learn which entries an operation touched, what happened to each, and by how much the quantity moved, in one announcement per operation. Changed must keep firing exactly when it does now, and the resulting inventory contents must stay the same.

Every mutating operation here ends in the same call, Notify, which invokes Changed, and Changed is a plain Action. By the time a listener runs, the knowledge of what happened is gone: the old amount has been overwritten, the old object replaced, the old WearState lost. The operation itself had all of that in hand a moment earlier and dropped it.

That matters because the program has listeners and windows with narrow interests. The assistant window subscribes to Changed, the grade window compares Inventory.CountOf with a required quantity, and the refine window keeps a selected item and compares its Index. Each would be better served by knowing whether its own item was involved.

The list packets add a subtler problem. ParseNormalList and ParseEquipList assign the freshly decoded object straight into Items, so an entry that was already there gets a new InvItem even when nothing about it differs. Anyone holding the old reference keeps a detached object, and Changed gives no hint of it. So I want a same-id replacement reported even when the amount is identical, together with the object that was replaced.

I add a second event, Mudou, which carries one MudancasInventario per operation. Giving Changed a parameter would be more direct, but it would break every parameterless handler already subscribed. Keeping Changed as it is and raising the detailed event beside it lets listeners move over one at a time.

I prefer one announcement per operation to one per entry. A list packet can touch many indices, and a listener told about them singly, as each was stored, would see Items half merged while still hearing about the first entry. With a batch, the state is final when the listener runs and Lista gives the touched entries in order. Clear follows the same shape: it notes every entry as Saiu, empties the dictionary, then publishes once.

Each record has a kind, the item and Diferenca, the signed movement in quantity. The rule I want is that, for any item id, the sum of Diferenca across a batch equals the change in the total that CountOf should give. DiferencaDe does that sum, and Tocou answers the same sort of question for an index. WearAntes is filled only for Equipado and Anterior only for Atualizado, because those are the kinds where the item alone no longer shows the earlier state.

Remove needs care to keep that rule. Take a stack of 5 and a call with count 7. Today item.Amount becomes -2, the entry leaves Items, and Changed fires with nothing attached. Reporting -7 would be wrong, since only 5 were there. The new code works out the remainder of -2, records Saiu with Diferenca -5 from the untouched amount, and only then writes -2 to the object, so a holder of that reference still reads what it reads now. With count 2, the stack goes to 3 and the record is Quantidade with -2.

SetAmount has a different quirk: when it removes an entry, it leaves the object's Amount alone. I keep that, and the record takes minus the amount that was there. For a positive value, setting 17 on a stack of 20 gives Quantidade with -3, and setting 20 again gives no record at all, because nothing moved.

For list merges the deciding question is whether the index already holds the same item id. Suppose index 3 holds id 501 with 20 units and the packet brings 501 with 17. Today the object is replaced silently. With Guardar it is still replaced, and the batch says Atualizado, Diferenca -3, with the earlier object in Anterior. If the packet brings id 502 with 4 units instead, there are two records: Saiu for 501 with -20, then Entrou for 502 with 4. One combined record would make per-id sums wrong.

In that second case I overwrite the dictionary slot rather than removing and adding the key. Overwriting is what the present code does, and a lookup that depends on enumeration order should not start resting on how Dictionary reuses freed slots. Pickup goes through the same helper for a new item, and its stacking branch reports the picked amount as a Quantidade change. It still returns the same item.

SetFavorito and SetWear can be called with the value already present. Today Changed fires regardless, and something may be relying on that repaint, so it continues to. The detailed event is skipped when the batch is empty, since an announcement with no entries would only make listeners write a check for it. Clear on an empty inventory behaves the same way: Changed alone.

Delivery goes through SafeEvents.Invoke, as it does for Changed. I only know it accepts an Action, so I wrap each subscriber of Mudou in its own Action instead of assuming an overload with an argument. Calling them separately also means that, if SafeEvents isolates failures as its name suggests, one bad subscriber does not silence the others. Whether it also inspects the delegate's target still has to be checked, because a wrapper would hide that. Mudou goes first and Changed second, so a listener can note what is dirty before the general repaint arrives.

One limit is worth stating in the code. Notify is public, and other code can write to an InvItem or to Items and then call it. Such a call has no details to offer, so it raises Changed only. Guessing by comparing snapshots would mean copying the whole inventory on every operation, which is far more than the need justifies. For the same reason, Changed remains the event to use for anything that must catch every repaint.

The tests should pin the sum rule first: for each operation, compare CountOf before and after with DiferencaDe for every id involved, including the over-removal of 7 from 5 and an index whose id changes. Next come the order, Mudou before Changed with Items already final, and a repeated identical list giving Atualizado with zero Diferenca and the old object in Anterior. Last, a repeated SetWear or SetFavorito should raise Changed once and Mudou not at all, and an unknown index should raise neither.

@@ -4,7 +4,8 @@
  * starting at offset 5) into new InvItem objects without touching state. ParseNormalList and
  * ParseEquipList merge those results into Items. Pickup, Remove, SetAmount, SetFavorito and
  * SetWear each update one entry and notify, while the button actions are delegates assigned by
- * callers.
+ * callers. Operations that touch at least one entry also publish those entries through Mudou,
+ * just before Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,66 @@
     public bool IsUsable => Type is 0 or 2 or 11 or 18;
 }
 
+/// <summary>O que aconteceu com uma entrada do inventario.</summary>
+public enum TipoMudancaInventario
+{
+    Entrou,      // the index was free or held another item id
+    Saiu,        // the entry is no longer in Items
+    Atualizado,  // a list packet replaced the object with a new one of the same item id
+    Quantidade,
+    Equipado,    // WearState changed, either way
+    Favorito,
+}
+
+/// <summary>
+/// One touched entry. Diferenca is how far the change moved the total of the item's id.
+/// WearAntes is filled only for Equipado, and Anterior (the replaced object) only for Atualizado.
+/// </summary>
+public readonly struct MudancaInventario
+{
+    public readonly TipoMudancaInventario Tipo;
+    public readonly InvItem Item;
+    public readonly int Diferenca;
+    public readonly int WearAntes;
+    public readonly InvItem Anterior;
+
+    public MudancaInventario(TipoMudancaInventario tipo, InvItem item, int diferenca = 0,
+        int wearAntes = 0, InvItem anterior = null)
+    {
+        Tipo = tipo;
+        Item = item;
+        Diferenca = diferenca;
+        WearAntes = wearAntes;
+        Anterior = anterior;
+    }
+}
+
+/// <summary>Tudo o que uma unica operacao mudou, na ordem em que aconteceu.</summary>
+public sealed class MudancasInventario
+{
+    private readonly List<MudancaInventario> _lista = new();
+
+    public IReadOnlyList<MudancaInventario> Lista => _lista;
+
+    internal void Anotar(MudancaInventario mudanca) => _lista.Add(mudanca);
+
+    /// <summary>Quanto Inventory.CountOf(itemId) subiu ou desceu nesta operacao.</summary>
+    public int DiferencaDe(int itemId)
+    {
+        int total = 0;
+        foreach (MudancaInventario m in _lista)
+            if (m.Item.ItemId == itemId) total += m.Diferenca;
+        return total;
+    }
+
+    public bool Tocou(int index)
+    {
+        foreach (MudancaInventario m in _lista)
+            if (m.Item.Index == index) return true;
+        return false;
+    }
+}
+
 /// <summary>Inventario do personagem.</summary>
 public static class Inventory
 {
@@ -83,21 +144,72 @@
     public const int EquipSize = 68;
 
     public static event Action Changed;
+    /// <summary>
+    /// Raised once per operation, with Items already final, and only when some entry was touched.
+    /// Code that writes to an item itself and calls Notify raises Changed alone.
+    /// </summary>
+    public static event Action<MudancasInventario> Mudou;
     public static void Notify() => SafeEvents.Invoke(Changed);
-    public static void Clear() { Items.Clear(); Notify(); }
+
+    private static void Publicar(MudancasInventario mudancas)
+    {
+        Action<MudancasInventario> ouvintes = Mudou;
+        if (ouvintes != null && mudancas.Lista.Count > 0)
+        {
+            foreach (Delegate d in ouvintes.GetInvocationList())
+            {
+                var ouvinte = (Action<MudancasInventario>)d;
+                Action chamada = () => ouvinte(mudancas);
+                SafeEvents.Invoke(chamada);
+            }
+        }
+        Notify();
+    }
+
+    // Stores the item under its Index and notes what that did to the entry already there.
+    private static void Guardar(InvItem item, MudancasInventario mudancas)
+    {
+        Items.TryGetValue(item.Index, out InvItem antigo);
+        Items[item.Index] = item;
+        if (antigo != null && antigo.ItemId == item.ItemId)
+        {
+            mudancas.Anotar(new(TipoMudancaInventario.Atualizado, item, item.Amount - antigo.Amount, anterior: antigo));
+            return;
+        }
+        if (antigo != null) mudancas.Anotar(new(TipoMudancaInventario.Saiu, antigo, -antigo.Amount));
+        mudancas.Anotar(new(TipoMudancaInventario.Entrou, item, item.Amount));
+    }
+
+    private static void MudarQuantidade(InvItem item, int amount, MudancasInventario mudancas)
+    {
+        int diferenca = amount - item.Amount;
+        item.Amount = amount;
+        if (diferenca != 0) mudancas.Anotar(new(TipoMudancaInventario.Quantidade, item, diferenca));
+    }
+
+    public static void Clear()
+    {
+        MudancasInventario mudancas = new();
+        foreach (InvItem item in Items.Values)
+            mudancas.Anotar(new(TipoMudancaInventario.Saiu, item, -item.Amount));
+        Items.Clear();
+        Publicar(mudancas);
+    }
 
     public static void ParseNormalList(byte[] d)
     {
         // Merges by Index: entries in the packet replace existing ones, and everything else stays.
         // A full refresh needs Clear first.
-        foreach (InvItem item in ReadNormalList(d)) Items[item.Index] = item;
-        Notify();
+        MudancasInventario mudancas = new();
+        foreach (InvItem item in ReadNormalList(d)) Guardar(item, mudancas);
+        Publicar(mudancas);
     }
 
     public static void ParseEquipList(byte[] d)
     {
-        foreach (InvItem item in ReadEquipList(d)) Items[item.Index] = item;
-        Notify();
+        MudancasInventario mudancas = new();
+        foreach (InvItem item in ReadEquipList(d)) Guardar(item, mudancas);
+        Publicar(mudancas);
     }
 
     /// <summary>Itens comuns de um pacote, sem publicar nada.</summary>
@@ -175,9 +287,10 @@
         // Stacks onto an entry only when both the index and the item id match, and then only
         // Amount changes. Otherwise a new item replaces whatever held that index.
         InvItem existing = Items.TryGetValue(index, out InvItem item) && item.ItemId == (int)BitConverter.ToUInt32(d, 6) ? item : null;
+        MudancasInventario mudancas = new();
         if (existing != null)
         {
-            existing.Amount += amount;
+            MudarQuantidade(existing, existing.Amount + amount, mudancas);
             item = existing;
         }
         else
@@ -198,9 +311,9 @@
             };
             for (int i = 0; i < 4; i++) item.Cards[i] = (int)BitConverter.ToUInt32(d, 12 + i * 4);
             item.LerOpcoes(d, 40);
-            Items[index] = item;
-        }
-        Notify();
+            Guardar(item, mudancas);
+        }
+        Publicar(mudancas);
         return item;
     }
 
@@ -209,9 +322,17 @@
         if (!Items.TryGetValue(index, out InvItem item)) return;
         // A count that takes the amount to zero or below removes the entry. An unknown index does
         // nothing and raises no event.
-        item.Amount -= count;
-        if (item.Amount <= 0) Items.Remove(index);
-        Notify();
+        MudancasInventario mudancas = new();
+        int resta = item.Amount - count;
+        if (resta <= 0)
+        {
+            // Notes what was really there, which can be less than count.
+            Items.Remove(index);
+            mudancas.Anotar(new(TipoMudancaInventario.Saiu, item, -item.Amount));
+            item.Amount = resta;
+        }
+        else MudarQuantidade(item, resta, mudancas);
+        Publicar(mudancas);
     }
 
     public static void SetAmount(int index, int amount)
@@ -219,8 +340,14 @@
         if (!Items.TryGetValue(index, out InvItem item)) return;
         // Sets the absolute amount rather than a difference; zero or a negative value removes the
         // entry.
-        if (amount <= 0) Items.Remove(index); else item.Amount = amount;
-        Notify();
+        MudancasInventario mudancas = new();
+        if (amount <= 0)
+        {
+            Items.Remove(index);
+            mudancas.Anotar(new(TipoMudancaInventario.Saiu, item, -item.Amount));
+        }
+        else MudarQuantidade(item, amount, mudancas);
+        Publicar(mudancas);
     }
 
     public static bool TemLupa() => FindByItemId(611) != null || FindByItemId(12325) != null;
@@ -228,16 +355,21 @@
     public static void SetFavorito(int index, bool favorito)
     {
         if (!Items.TryGetValue(index, out InvItem item)) return;
+        MudancasInventario mudancas = new();
+        if (item.Favorito != favorito) mudancas.Anotar(new(TipoMudancaInventario.Favorito, item));
         item.Favorito = favorito;
-        Notify();
+        Publicar(mudancas);
     }
 
     public static void SetWear(int index, int location)
     {
         if (!Items.TryGetValue(index, out InvItem item)) return;
+        MudancasInventario mudancas = new();
+        if (item.WearState != location)
+            mudancas.Anotar(new(TipoMudancaInventario.Equipado, item, wearAntes: item.WearState));
         // The given location becomes WearState, so 0 makes IsEquipped false.
         item.WearState = location;
-        Notify();
+        Publicar(mudancas);
     }
 
     // Actions para os botões
